The season-pass scanner is awkward to use at the gate. A pass held in front of the camera is handled again on every repeated read, so it beeps over and over and the photo list keeps being rebuilt. A code with blank or padded entries produces broken photo addresses. A member without a photo shows a server address that probably does not exist instead of the bundled placeholder image. After leaving the page and coming back, the camera stays off.

Each pass should beep once while it stays in view. Unusable codes should leave the current photos in place and say so. Scanning should resume whenever the page is shown again.

Today `scanView_OnScanResult` marshals every result to the main thread. There it clears `ImageCollection`, plays the beep, splits `result.Text` on commas and adds one `RotatorModel` per piece, built as `App.BaseUri + "UserImages/" + code`. It then hands `memberPhotos` a fresh copy of the list. Nothing remembers the previous scan. The constructor sets `DelayBetweenContinuousScans` and `DelayBetweenAnalyzingFrames` to 5, which for the scanning library is probably milliseconds. That means a pass held still in front of the camera is reported again and again, and each report beeps and rebuilds the list. This is the root of the repeated beeping.

The split is also taken at face value. The text "a.png,,b.png " becomes three entries under the current lines: "UserImages/a.png", a bare "UserImages/" and "UserImages/b.png " with the trailing space kept. Empty text gives one entry pointing at the folder itself. In every case the old photos are cleared first and the beep plays, so a bad read wipes a good screen.

There is also a mismatch with the producer side. `GetMembersAsync` writes the literal "splash-profile.png" into `qrCode` for a member whose first preview image is null. The scanner then turns that into `App.BaseUri + "UserImages/splash-profile.png"`. The placeholder is probably a bundled app image rather than a server upload, so that address most likely fails to load. Both ends should use one shared constant for that code. The scanner should hand the bare file name to the `RotatorModel`, and the image binding can then resolve it locally, since a relative string becomes a file source.

Finally, `OnDisappearing` sets `scanView.IsScanning = false`, but there is no `OnAppearing` that turns it back on. `Home_Clicked` pushes `MainHomePage`, and the page is also a child of the tabbed home page under the title "Season Pass". Either way the scanner can leave the screen and come back with the camera dead.

I handle all four as one feature: scan handling on the scanner layout. For repeats I keep the last handled text and the time it was handled, plus a `RepeatScanWindow` of three seconds. A result whose text equals the last one and arrives within the window is dropped silently. I also move the timestamp forward on every dropped repeat. Otherwise a pass kept in view would re-trigger every three seconds. With the push forward, it re-triggers only after it has been out of view for the whole window, which matches "beep once per presentation". Scanning pass A, then pass B, then A again works immediately, because only identical consecutive text is suppressed.

I considered raising `DelayBetweenContinuousScans` instead. That slows down every scan, including a new pass presented right after the previous one, and it does not distinguish a new code from the same one. Stopping the camera after each read would need the operator to restart it, and there is no control for that on the page. The text comparison keeps the scanner responsive and only suppresses real duplicates.

Parsing moves into a static `BuildPhotoList` that trims each comma-separated part and skips empty ones. I deliberately keep repeated codes. Several members without photos all yield the placeholder, and collapsing them would hide how many people the pass covers. The address is built by `GetPhotoSource`, which returns `PlaceholderImage` unchanged for the placeholder code and the old `App.BaseUri + "UserImages/" + code` form for everything else. Ordinary photo addresses therefore stay exactly as they are. I do not escape the code. That would change the addresses the server sees for any name with unusual characters, and nothing asks for it.

When parsing yields no photos, the handler leaves `ImageCollection` and `memberPhotos` untouched and skips the beep. It shows a "Season Pass" alert saying the code holds no member photos. The camera is paused while the alert is up, because continuous scanning would otherwise keep delivering the same bad code. Afterwards scanning is switched back on only if the page is still visible, tracked by a flag that `OnAppearing` and `OnDisappearing` maintain. Without that check, dismissing an alert after navigating away would restart a camera that `OnDisappearing` had deliberately stopped.

Results that arrive while an earlier one is still being handled, mainly during the alert, are dropped through an `isHandlingScan` flag. All of this state is read and written only inside the `BeginInvokeOnMainThread` callback and the page lifecycle overrides, which all run on the main thread, so no locking is needed. The flag and the last-scan bookkeeping are reset in a `finally` block. A handled scan and a rejected scan both count as "seen", so the same unusable code cannot raise the alert twice while it is held up. I read `result?.Text` so that a null result falls into the "no photos" path instead of throwing inside the callback.

For a successful scan the order stays close to today's: clear, beep, fill, then assign `ImageCollection.ToList()` to `memberPhotos`. Callers that read `ImageCollection` see the same list instance, refilled with the same kind of `RotatorModel` entries.

The new `OnAppearing` marks the page visible. For the scanner layout it forgets the last scan and sets `IsScanning` to true. Forgetting the scan matters: if an operator steps away and comes back within three seconds to re-check the same pass, that should not be treated as a repeat. The four-id check moves into a static `IsScannerUser` property so that the constructor and `OnAppearing` agree on who gets the scanner. The constructor's layout choice is otherwise unchanged, and the banner users never have the camera started by this code.

Other things have to follow. The placeholder literal in `GetMembersAsync` becomes the shared constant with the same value, so the published `App._myCode` and `memberCode.Text` are byte-for-byte what they are today. The file's summary comment describes `scanView_OnScanResult` as clearing, beeping and rebuilding, so I rewrite it. I also rewrite the comment that promised the split simply reverses the join. The `OnDisappearing` comment gains the note that `OnAppearing` restarts scanning. The page's public surface stays the same: `scanView_OnScanResult`, `ImageCollection`, `RotatorModel`, `qrCode` and `MyMembers` keep their names and types.

Two examples under the new lines. "a.png,,b.png " yields two entries, `App.BaseUri + "UserImages/a.png"` and `App.BaseUri + "UserImages/b.png"`, with one beep. The same text read again a moment later is ignored with no beep and no rebuild. "x.png,splash-profile.png" yields the server address for x.png and the bare "splash-profile.png" for the second member. Today it yields "UserImages/splash-profile.png". ",  ," yields nothing. The earlier photos stay on screen and the alert appears.

A test should pin down these behaviours. Trimming and empty-entry skipping in `BuildPhotoList`. Duplicate codes surviving. Placeholder mapping in `GetPhotoSource`. `IsRepeatScan` returning false for new text, true for the same text within the window, and false again once the window has fully passed since the last sighting, including the window moving forward on repeats. On a device, the checks are that leaving and re-entering the page restarts the camera, and that an alert dismissed after navigating away does not restart it.

@@ -4,8 +4,10 @@
  * own member code. The constructor sets the scanner delays, loads the beep sound, picks the layout
  * by user id, then starts GetMyMembers without awaiting it. GetMembersAsync fills the shared
  * qrCode list, publishes the joined codes to App._myCode and memberCode, and returns the mapped
- * products, which GetMyMembers stores in MyMembers. scanView_OnScanResult clears ImageCollection,
- * beeps and rebuilds the photo list from the scanned text.
+ * products, which GetMyMembers stores in MyMembers. scanView_OnScanResult rebuilds ImageCollection
+ * from the scanned text and beeps; it ignores the same text seen again within a short window, keeps
+ * the current photos and shows an alert when the code holds no usable entries, and shows the
+ * placeholder code as the bundled image. OnAppearing restarts the camera that OnDisappearing stops.
  */
 using GarleRo.Entities;
 using GarleRo.ShoppingCart.Models;
@@ -52,6 +54,20 @@
         public List<string> qrCode = new List<string>();
         private List<RotatorModel> imageCollection = new List<RotatorModel>();
         ObservableCollection<Product> myMembers;
+        /// <summary>
+        /// Code that GetMembersAsync writes for a member without a photo; the scanner shows it as
+        /// the bundled image instead of asking the server for it.
+        /// </summary>
+        private const string PlaceholderImage = "splash-profile.png";
+        /// <summary>
+        /// How long the same scanned text is ignored after it was last seen, so a pass held in
+        /// front of the camera beeps and rebuilds the photos only once.
+        /// </summary>
+        private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(3);
+        private string lastScanText;
+        private DateTime lastScanTime = DateTime.MinValue;
+        private bool isHandlingScan;
+        private bool isPageVisible;
 
         public SeeSnapHomePage()
         {
@@ -65,7 +81,7 @@
             HeaderView.Title = "Season Pass";
             // Ids 1 through 4 get the scanner layout; every other id gets the banner and member
             // code.
-            if (App.CurrentUserId == 1 || App.CurrentUserId == 2 || App.CurrentUserId == 3 || App.CurrentUserId == 4)
+            if (IsScannerUser)
             {
                 Banner.IsVisible = false;
                 memberCode.IsVisible = false;
@@ -118,6 +134,18 @@
 
                 myMembers = value;
                 OnPropertyChanged("MyMembers");
+            }
+        }
+
+        /// <summary>
+        /// True for user ids 1 through 4, which get the scanner layout instead of the banner and
+        /// member code.
+        /// </summary>
+        private static bool IsScannerUser
+        {
+            get
+            {
+                return App.CurrentUserId == 1 || App.CurrentUserId == 2 || App.CurrentUserId == 3 || App.CurrentUserId == 4;
             }
         }
 
@@ -158,7 +186,7 @@
                                 }
                                 else
                                 {
-                                    qrCode.Add("splash-profile.png");
+                                    qrCode.Add(PlaceholderImage);
                                 }
                             }
                         }
@@ -189,23 +217,89 @@
 
         public void scanView_OnScanResult(Result result)
         {
-            // Marshals the scan result to the main thread before touching the list and the photo
-            // control.
+            // Marshals the scan result to the main thread, the only place the scan state, the list
+            // and the photo control are touched, so no locking is needed.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                ImageCollection.Clear();
-                _simpleAudioPlayer.Play();
-                string splitVisitCode = result.Text;
-                // Splitting on commas reverses the join in GetMembersAsync: "a.png,b.png" yields
-                // two RotatorModel entries under UserImages/.
-                string[] splitQRCode = splitVisitCode.Split(',');
-                foreach (string code in splitQRCode)
+                string scannedText = result?.Text;
+                // A result that arrives while an earlier one is still being handled, or the same
+                // text seen again within RepeatScanWindow, is dropped without a beep.
+                if (isHandlingScan || IsRepeatScan(scannedText))
+                    return;
+
+                isHandlingScan = true;
+                try
                 {
-                    ImageCollection.Add(new RotatorModel(App.BaseUri + "UserImages/" + code));
+                    List<RotatorModel> photos = BuildPhotoList(scannedText);
+                    if (photos.Count == 0)
+                    {
+                        // Nothing usable in the code: keep the current photos and tell the user,
+                        // pausing the camera so the alert is not raised again for every frame.
+                        scanView.IsScanning = false;
+                        await DisplayAlert("Season Pass", "This code does not contain any member photos.", "OK");
+                        if (isPageVisible)
+                        {
+                            scanView.IsScanning = true;
+                        }
+                        return;
+                    }
+
+                    ImageCollection.Clear();
+                    _simpleAudioPlayer.Play();
+                    ImageCollection.AddRange(photos);
+                    // ToList gives the control a new list on each scan, separate from ImageCollection.
+                    memberPhotos.ItemsSource = ImageCollection.ToList();
                 }
-                // ToList gives the control a new list on each scan, separate from ImageCollection.
-                memberPhotos.ItemsSource = ImageCollection.ToList();
+                finally
+                {
+                    lastScanText = scannedText;
+                    lastScanTime = DateTime.UtcNow;
+                    isHandlingScan = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Reports whether the scanned text matches the last handled scan within
+        /// RepeatScanWindow. A repeat moves the window forward, so a code that stays in view is
+        /// handled again only after it has been out of view for the whole window.
+        /// </summary>
+        private bool IsRepeatScan(string scannedText)
+        {
+            if (scannedText != lastScanText || DateTime.UtcNow - lastScanTime >= RepeatScanWindow)
+                return false;
+
+            lastScanTime = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns scanned text in the format GetMembersAsync publishes, for example "a.png,b.png",
+        /// into one RotatorModel per code. Codes are trimmed and empty ones are skipped; repeated
+        /// codes are kept, since several members can share the placeholder.
+        /// </summary>
+        private static List<RotatorModel> BuildPhotoList(string scannedText)
+        {
+            List<RotatorModel> photos = new List<RotatorModel>();
+            if (string.IsNullOrWhiteSpace(scannedText))
+                return photos;
+
+            foreach (string part in scannedText.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                    continue;
+                photos.Add(new RotatorModel(GetPhotoSource(code)));
+            }
+            return photos;
+        }
+
+        private static string GetPhotoSource(string code)
+        {
+            // The placeholder is bundled with the app, not stored under UserImages/ on the server.
+            if (code == PlaceholderImage)
+                return PlaceholderImage;
+            return App.BaseUri + "UserImages/" + code;
         }
 
         /// <summary>
@@ -240,9 +334,25 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageVisible = true;
+            // OnDisappearing switches the camera off, so the scanner layout turns it back on and
+            // forgets the last scan, letting the same pass be scanned straight away after
+            // returning to the page.
+            if (IsScannerUser)
+            {
+                lastScanText = null;
+                lastScanTime = DateTime.MinValue;
+                scanView.IsScanning = true;
+            }
+        }
+
         protected override void OnDisappearing()
         {
-            // Stops scanning when the page leaves the screen.
+            // Stops scanning when the page leaves the screen; OnAppearing starts it again.
+            isPageVisible = false;
             scanView.IsScanning = false;
             base.OnDisappearing();
         }
